The create-page tests have no way to ask for a given amount. Each test that wants more than one object clicks "+" in a hand-written loop and has to count the clicks itself. Because setting an amount is this awkward, two behaviours go untested.

First, the placement preview is titled with the chosen amount, but it is only exercised with an amount of 1. Second, the queue is only shown refusing 80 pending objects, so the 64 limit is not pinned exactly.

Opening the catalogue should accept the wanted amount directly. The suite should also cover a multi-object placement and both sides of the 64 limit.

The spawn tests open the create page through one helper, OpenCreate, which presses R, clicks "Criar", the tab and "Catálogo", waits twenty frames and types the search text. The amount always starts at 1. Any test that needs more writes its own clicks afterwards. CriarAquiAgoraMakesTheChosenAmountInFront clicks "+" twice, and its comment spells out the sum 1 + 2 = 3. The queue test and the cancel test each run `for (int i = 0; i < 9; i++) Click("+")` to reach 10. The count is spread over comments and loop bounds instead of being stated once where the page is opened.

This awkwardness matters most where amounts above 1 are never tried. PosicionarCreatesWhereTheGhostWasConfirmed checks the title "Posicionar 1 × Espada", and its comment says the preview is titled with the amount. Nothing checks that a larger amount reaches the title, or that confirming the preview creates all of them rather than one.

The queue test has the same gap. It requests 8 × 10 = 80 objects and expects "A fila de criação está cheia.". That shows 80 is too many, but the test's name promises that more than 64 pending objects are refused. A limit that slipped to 50 would pass it just as well.

I am giving OpenCreate an optional third parameter, `amount`, defaulting to 1. After typing the search it clicks "+" `amount - 1` times. That matches the order the tests use today: the "+" clicks always come after the search text. Existing two-argument calls keep their exact behaviour, because a default of 1 means zero clicks.

I considered a separate SetAmount helper. The amount is part of how a test prepares the page, though, and tying it to opening keeps one call per test. ObjectEditTests.TheGroupTakesAtMostTwelveObjects opens the catalogue by hand in the other class and has its own four-click loop. It cannot reach this helper, so I leave it alone.

Three existing tests switch over. The creation test calls `OpenCreate("Itens", "Espada", 3)` and then takes its snapshot. The snapshot still precedes "Criar aqui agora", so the Except isolation is unchanged, and the comment is mended to say the amount comes from the call. The queue and cancel tests pass 10 and drop their loops. In the cancel test, `before` is now counted after the amount is set. That does not matter, because "+" creates nothing.

Two new cases go in. The first is the queue boundary. With amount 8 and eight create clicks and no frames in between, 64 objects are pending, and "A fila de criação está cheia." must not yet be on Screen. A ninth click asks for 72 pending objects, and the message must appear. For comparison, amount 10 with eight clicks gives 80 and the refusal, which the existing test still asserts. With amount 8, clicks one through eight are all accepted.

The second case is PosicionarCreatesTheWholeAmountOnConfirm. It opens with amount 3, clicks "Posicionar" and expects "Posicionar 3 × Espada". It asserts that the ItemMelee count is still `before` while the preview is open. It then aims with AimAtFloor, confirms with "mouseclick" and runs five frames, matching the creation test's wait for three swords, before expecting `before + 3`. I deliberately do not assert each sword within 1 unit of the spot. Several objects placed at one point are probably spread apart, and the single-object test already pins the position.

One edge case remains. If an amount below 1 were passed, the loop would simply not run and the amount would stay 1. The tests only pass 1, 3, 8 and 10, so no guard is needed. No existing assertion is loosened, and every message text used already appears in the file.

@@ -29,10 +29,13 @@
         /// The order matters: R opens the menu and two frames let it draw before the page, tab and
         /// "Catálogo" are clicked. The twenty frames give the catalogue time to fill before the
         /// search text is typed, because typing earlier would filter a list that is still empty.
-        /// </summary>
-        void OpenCreate(string tab, string search)
+        /// The amount starts at 1, and each "+" clicked after the search adds one, so amount - 1
+        /// clicks leave the requested amount selected.
+        /// </summary>
+        void OpenCreate(string tab, string search, int amount = 1)
         {
             Run("key R", "frames 2"); Click("Criar"); Click(tab); Click("Catálogo"); Run("frames 20", "type " + search);
+            for (int i = 1; i < amount; i++) Click("+");
         }
 
         /// <summary>
@@ -76,11 +79,11 @@
         {
             // A guest is present so that spawning has to go through the room. The snapshot taken
             // before spawning, together with Except, isolates the newly made swords.
-            Run("host Sala", "guest Ana", "level"); OpenCreate("Itens", "Espada");
+            // The amount of 3 is the count asserted below and the QuantidadePorClique value saved
+            // to the config.
+            Run("host Sala", "guest Ana", "level"); OpenCreate("Itens", "Espada", 3);
             ItemMelee[] before = Object.FindObjectsByType<ItemMelee>(FindObjectsSortMode.None);
-            // The amount starts at 1, and each "+" adds one: 1 + 2 = 3. This is the count asserted
-            // below and the QuantidadePorClique value saved to the config.
-            Click("+"); Click("+"); Click("Criar aqui agora"); Run("frames 5");
+            Click("Criar aqui agora"); Run("frames 5");
             ItemMelee[] made = Object.FindObjectsByType<ItemMelee>(FindObjectsSortMode.None).Except(before).ToArray();
             Assert.Equal(3, made.Length);
             // The made objects must be room views, not views owned by the local player.
@@ -113,21 +116,30 @@
         [Fact]
         public void TheQueueRefusesMoreThan64PendingObjects()
         {
-            Run("level"); OpenCreate("Itens", "Espada");
-            // Nine "+" clicks raise the amount to 10. No frames run between the eight create
-            // clicks, so nothing leaves the queue, and 80 requested objects exceed the 64 that may
-            // be pending.
-            for (int i = 0; i < 9; i++) Click("+");
+            // The amount is 10. No frames run between the eight create clicks, so nothing leaves
+            // the queue, and 80 requested objects exceed the 64 that may be pending.
+            Run("level"); OpenCreate("Itens", "Espada", 10);
             for (int i = 0; i < 8; i++) Click("Criar aqui agora");
             Assert.Contains("A fila de criação está cheia.", Screen);
         }
 
         [Fact]
+        public void TheQueueTakesExactly64PendingObjects()
+        {
+            // Eight clicks of eight request exactly 64, which still fits. The ninth click would
+            // make 72 pending and must be refused.
+            Run("level"); OpenCreate("Itens", "Espada", 8);
+            for (int i = 0; i < 8; i++) Click("Criar aqui agora");
+            Assert.DoesNotContain("A fila de criação está cheia.", Screen);
+            Click("Criar aqui agora");
+            Assert.Contains("A fila de criação está cheia.", Screen);
+        }
+
+        [Fact]
         public void CancelStopsPendingCreationsAndKeepsTheMadeOnes()
         {
-            Run("level"); OpenCreate("Itens", "Espada");
+            Run("level"); OpenCreate("Itens", "Espada", 10);
             int before = Count<ItemMelee>();
-            for (int i = 0; i < 9; i++) Click("+");
             // Ten swords are queued. Two frames let some of them spawn before the cancel, so the
             // count lands between 1 and 9 and the status reports how many of the 10 were made.
             Click("Criar aqui agora"); Run("frames 2");
@@ -151,6 +163,20 @@
             AimAtFloor(); Run("mouseclick", "frames 3");
             Assert.Equal(before + 1, Count<ItemMelee>());
             Assert.Contains(Object.FindObjectsByType<ItemMelee>(FindObjectsSortMode.None), m => Vector3.Distance(m.transform.position, spot) < 1f);
+        }
+
+        [Fact]
+        public void PosicionarCreatesTheWholeAmountOnConfirm()
+        {
+            Run("level"); OpenCreate("Itens", "Espada", 3);
+            int before = Count<ItemMelee>();
+            // The preview title carries the chosen amount, and the open preview creates nothing.
+            Click("Posicionar"); Run("frames 2");
+            Assert.Contains("Posicionar 3 × Espada", Screen);
+            Assert.Equal(before, Count<ItemMelee>());
+            // One confirm click must create all three, given the same frames a direct creation uses.
+            AimAtFloor(); Run("mouseclick", "frames 5");
+            Assert.Equal(before + 3, Count<ItemMelee>());
         }
 
         [Fact]
